When the print agent hits an error during startup it shows the message and relaunches itself. If the error comes back every time, say from a broken temp folder or a setting that cannot be read, the agent restarts forever. The user sees an endless series of error boxes and the machine keeps spawning processes. The comment in the catch block already admits this. Automatic relaunching should stop after a few attempts in a row, and the final failure should be logged. Ordinary launches, and the existing /debug and /startup arguments, must behave as they do now.

Right now the outer catch in Main shows `ex.Message`, writes the exception to the trace, and calls `Application.Restart()`. The comment above that call says it plainly: if the error repeats, the process restarts again each time. Nothing tells one launch about the launch before it, so each new process starts with no memory. The same failure leads to the same catch and another relaunch. That loop is the gap I want to close. The inner try around `Application.Run` has its own catch, so the outer catch mostly sees failures from setup, such as the trace listener, the single-instance check and visual styles. Those are exactly the failures that tend to repeat deterministically.

A process cannot remember anything across a relaunch unless something is passed to it. `Application.Restart()` replays the original command line and offers no way to add to it. A file or registry counter would work, but it would need cleanup and could survive into a later, healthy launch. Passing the attempt number on the command line is the smallest option. It lives only for the chain of relaunches that one failure creates, and a normal start from the user or from the system-startup entry begins at zero with no extra state. So I stop using `Application.Restart()`. Instead I start `Application.ExecutablePath` myself with the original arguments plus a trailing `/restart:N`, then let Main return. Reaching the end of Main ends the process, which is what the old call did as well.

I parse the counter once, at the top of Main and before the outer try. That way it is in scope inside the catch, and the parsing cannot itself fall into the catch. A small helper looks for an argument starting with `/restart:`, ignoring case like the `/startup` check does. It reads the number after the prefix with `int.TryParse`, and treats a missing, malformed or non-positive value as zero. A second helper rebuilds the argument string. It drops any old `/restart:` argument, keeps the others in their original order, wraps arguments that contain spaces in double quotes, and appends the new counter at the end.

Order matters because debug detection only looks at `args[0] == "/debug"`. Appending the counter last keeps a debug launch a debug launch after relaunch. The `/startup` check uses `Any`, so it survives wherever it sits. An argument that already contains a double quote is not escaped. The agent's own arguments are simple switches, so I accept that.

The limit is a private constant of 3, next to the prefix constant, inside the class. While `restartCount < MaxStartupRestarts`, the catch traces the attempt number and relaunches. Once the limit is reached, it traces that startup failed restartCount + 1 times in a row and simply returns. The error box is still shown before that decision, so the user sees the final error too. I update the comment in the catch so it describes the limit instead of the endless loop.

Here is an example. The agent is launched as `/startup` and fails on every start. Today it relaunches as `/startup` indefinitely. With the change, the first process has a count of 0 and relaunches with `/startup /restart:1`. That one relaunches with `/startup /restart:2`, then `/startup /restart:3`. The process started with `/restart:3` has a count of 3, which is not below 3, so it logs the failure and stops. That is four attempts in total. A second example is a plain launch with no arguments that fails once and then succeeds. It relaunches with just `/restart:1` and runs normally. The counter has no effect on a healthy run.

Relaunching while the current process may still hold the single-instance mutex is probably no different from what `Application.Restart()` did. It also starts the new process before the old one has fully exited. I leave that behaviour alone rather than add a `SingleInstance.Stop()` call whose effect on an unstarted mutex would still need to be checked.

A test should pin down the argument handling in both helpers. Parsing should give 0 for no arguments and for `/restart:abc`, and 2 for `/RESTART:2`. Rebuilding from `/debug`, `C:\some path`, `/restart:1` with count 2 should give `/debug "C:\some path" /restart:2`. The other case to cover is that a count equal to the limit produces no relaunch.

@@ -11,9 +11,16 @@
 {
     static class Program
     {
+        // Number of automatic relaunches allowed in a row after a startup error.
+        private const int MaxStartupRestarts = 3;
+        private const string RestartArgumentPrefix = "/restart:";
+
         [STAThread]
         static void Main(string[] args)
         {
+            // Number of consecutive relaunches that led to this process; 0 for a normal launch.
+            int restartCount = GetRestartCount(args);
+
             try
             {
                 // Enable TLS 1.2 and TLS 1.3
@@ -61,10 +68,35 @@
             {
                 MessageBox.Show(ex.Message);
                 Trace.Write(ex);
-                // An error during startup relaunches the process. If the error repeats, it
-                // restarts again each time.
-                Application.Restart();
+                // An error during startup relaunches the process, at most MaxStartupRestarts times
+                // in a row. Each relaunch carries the attempt number so a repeating error stops.
+                if (restartCount < MaxStartupRestarts)
+                {
+                    Trace.Write("Restarting after startup error, attempt " + (restartCount + 1) + " of " + MaxStartupRestarts);
+                    Process.Start(Application.ExecutablePath, BuildRestartArguments(args, restartCount + 1));
+                }
+                else
+                {
+                    Trace.Write("Startup failed " + (restartCount + 1) + " times in a row, not restarting again");
+                }
             }
+        }
+
+        private static int GetRestartCount(string[] args)
+        {
+            string arg = args.FirstOrDefault(a => a.StartsWith(RestartArgumentPrefix, StringComparison.OrdinalIgnoreCase));
+            int count;
+            if (arg != null && int.TryParse(arg.Substring(RestartArgumentPrefix.Length), out count) && count > 0)
+                return count;
+            return 0;
+        }
+
+        private static string BuildRestartArguments(string[] args, int restartCount)
+        {
+            // Keep the original arguments in order (so /debug stays first) and append the counter.
+            var kept = args.Where(a => !a.StartsWith(RestartArgumentPrefix, StringComparison.OrdinalIgnoreCase))
+                           .Select(a => a.Contains(" ") ? "\"" + a + "\"" : a);
+            return string.Join(" ", kept.Concat(new[] { RestartArgumentPrefix + restartCount }));
         }
     }
 }
